The bridge exposes the mod's latest status, but nothing says how long ago it arrived, so a frozen mod looks the same as a live one. Let callers read the age of the current status, with no value before the first report and no reset on reconnect.

Status starts as a default GameStatusMessage and is swapped for a new object whenever a STATUS line is handled, after which StatusChanged fires. Neither the property nor the event carries any notion of time. A caller that polls Status cannot tell a snapshot from a moment ago from one left behind by a mod that has stopped reporting. This matters because the runtime reads Status.ActiveMode when deciding what to do with live events, and a stale mode there looks perfectly valid.

I want the bridge to answer this itself, since it is the one place that knows when a report is taken in. Each subscriber could keep its own clock from StatusChanged, but that repeats the same bookkeeping and misses anyone who subscribes late. Putting a time on GameStatusMessage would mix a local receipt time into a type that describes the mod's state. So I add a nullable StatusAge next to Status, computed on read from Environment.TickCount64. A tick count suits an age better than wall time, because a clock adjustment cannot make it jump or go negative.

The age belongs to the Status object, not to the connection. If the mod drops and comes back, Status still holds the old snapshot until a new report arrives, so the age keeps growing until then; resetting it would hide exactly that. The tick is stored after Status is assigned and before StatusChanged is raised: handlers see a fresh age, and a reader that slips in between sees a new status with an old age, which errs on the cautious side. Reads probably come from other threads than the one handling lines, so the long goes through Interlocked.

With a report taken in at tick 100000 and a read at tick 112500, today only the unchanged Status is available; afterwards StatusAge gives 12.5 seconds beside it. Before any report it gives null, not zero, which would read as brand new. A test should pin down null at the start, a small value inside a StatusChanged handler, growth while no STATUS arrives, and a drop after the next one.

@@ -74,6 +74,22 @@
     public string? LastHandshakeError { get; private set; }
     public string? ConnectedModVersion { get; private set; }
     public GameStatusMessage Status { get; private set; } = new();
+    /// <summary>
+    /// Environment.TickCount64 at the moment Status was last replaced, or -1 before the first STATUS.
+    /// </summary>
+    private long _statusReceivedAt = -1;
+    /// <summary>
+    /// Time since the current Status arrived, or null while no STATUS has been received. It follows
+    /// the Status object, so it keeps growing across a disconnect until the next STATUS.
+    /// </summary>
+    public TimeSpan? StatusAge
+    {
+        get
+        {
+            var receivedAt = Interlocked.Read(ref _statusReceivedAt);
+            return receivedAt < 0 ? null : TimeSpan.FromMilliseconds(Environment.TickCount64 - receivedAt);
+        }
+    }
     public event Action<bool>? ConnectionChanged;
     public event Action<GameStatusMessage>? StatusChanged;
     public event Action<string>? ModEvent;
@@ -396,6 +412,9 @@
                     PremiumSkins = status.TryGetProperty("premiumSkins", out var ps) && ps.ValueKind == JsonValueKind.True,
                     LicensePlan = status.TryGetProperty("licensePlan", out var lp) ? lp.GetString() ?? "" : ""
                 };
+                // Stored after Status and before the event, so handlers already see the new age and
+                // a concurrent reader can only overestimate it.
+                Interlocked.Exchange(ref _statusReceivedAt, Environment.TickCount64);
                 // Status is replaced as a whole object, so handlers holding an earlier instance
                 // keep a consistent snapshot.
                 StatusChanged?.Invoke(Status);
